The user list endpoint is covered by a single hand-built request: one search term, one sort direction and one page position. Whether ascending order works, whether the first page is right, and whether a search that matches one user or none is counted properly are all untested. Adding any of these today means copying the seven lines of raw DataTables request keys into each new test. I want the list tests to state a search, direction and page in one short call, and the missing orderings, pages and search outcomes covered. Every existing check must stay.

Today the only test of `UserManagementController.ViewList` seeds three users (ann, bea, cid) plus two role rows for ann. It prepares a controller and casts its request to `FakeRequest` to reach `Values`. It then writes seven DataTables keys by hand: `start`, `length`, `search[value]`, `draw`, `order[0][column]`, `order[0][dir]` and `columns[0][name]`. The single request it sends asks for search "a", descending on Username, start 1, length 1. The worked trace in the comment gives ann as the only row, with 3 total and 2 filtered.

That one request leaves most of the paging and sorting path unexercised. Ascending order is never requested. The first page, start 0, is never requested. Filtering is only checked through the count 2 for one term. Nothing checks a term that leaves a single user, or one that leaves nobody. A broken ascending branch would slip past this test as long as the single descending/start-1 case still lined up.

The real obstacle is that the request set-up is raw and long. Each new case would repeat the cast through `FakeRequest`, the seven key assignments, and the `JObject.FromObject(((JsonResult)list.ViewList()).Data)` unwrapping. That is why only one case exists. So the "feature" here is a small piece of test infrastructure. One helper builds the request from the four things that actually vary: search text, direction, start and length, plus an optional draw. A second helper seeds the shared three users. With those in place the extra cases cost a line or two each.

I make the request helper take `search`, `dir`, `start`, `length` and `draw`, with `draw` defaulting to "1". The existing test is the only one that cares what draw is echoed, and it passes "4" explicitly. The helper always sets column 0 to Username, because every list case sorts on that column. Making the column a parameter would invite cases that depend on column names I have not checked against the controller. Start and length arrive as ints and are written with `ToString()`, so the values land as the same strings the current test writes by hand, "1" and "1" for its call.

The helper prepares its own controller on every call. That matches the rule in the file header: each call gets a controller freshly wrapped by `Prepare`, and an instance is reused only where its request values or model state were set up first. Here the request values are set up inside the helper right before the single `ViewList` call, so the header stays true. I name the helper `ListPage` rather than `ViewList` so that a reader does not confuse it with the controller action it drives.

The seeding helper runs exactly the two inserts the current test runs. I keep both helpers as instance methods rather than static ones like `Count`. They call `Execute` and `Prepare`, which come from the `DbTest` base and are probably instance members. A static helper might not compile against them.

The existing test is then rewritten on top of the helpers without loosening anything. It calls `SeedListUsers()` and then `ListPage("a", "desc", 1, 1, "4")`, which produces the identical request values. It keeps every assertion: draw "4" echoed as a string, recordsTotal 3, recordsFiltered 2, a single row for ann, and ann's role string "Can Audit Request,Super Administrator". The worked-trace comment stays next to the call because it still describes exactly what that call asks for.

The first new case is a theory over direction and start with length 1 and search "a". The filtered set is {ann, bea}. Descending gives bea, ann; ascending gives ann, bea. So ("desc", 0) should give bea, ("desc", 1) ann, ("asc", 0) ann and ("asc", 1) bea. The ("desc", 1) row repeats the existing fact, but keeping it in the table makes the symmetry obvious. Each row also checks recordsTotal 3 and recordsFiltered 2, since paging must not change either count. Today none of the other three rows is covered. If ascending sorting were ignored, the present test would still pass, but ("asc", 0) would return bea and fail.

The second new case is a theory over the search term with start 0 and length 10. Ten is larger than the whole table, so the data array should be exactly the filtered users in ascending order. For "a" the expected rows are ann and bea. For "ci" the expected row is cid alone. For "zz" the expected result is no rows and recordsFiltered 0. In every row recordsTotal stays 3. Comparing the full array of usernames, rather than only the count, catches both over-filtering and wrong ordering.

I chose the terms so the outcomes do not depend on which columns the search covers. "a" already matches ann and bea per the existing trace. It cannot add cid through roles, because cid has none. "ci" appears in no username other than cid and in neither role name that is seeded, "Can Audit Request" and "Super Administrator". "zz" appears nowhere. If the controller also searches email or role text, these expectations still hold. I do not assert the role string for bea or cid. They hold no roles, and whether the controller sends an empty string or null for that case is not pinned anywhere. Guessing it would make the test brittle for no gain.

The xUnit details need care. `[InlineData]` accepts `new[] { "ann", "bea" }` and `new string[0]` because attribute arguments may be one-dimensional arrays of constants. The theory signature takes `string[] expected`. Reading usernames off the result uses `json["data"].Select(row => (string)row["Username"]).ToArray()`. `JToken` enumerates its children as `JToken`s, and `System.Linq` is already imported. For the empty case that yields an empty array, and `Assert.Equal` compares it element-wise to `new string[0]`. In the direction theory, `Assert.Single(json["data"])` returns the one `JToken`, indexed directly for Username, the same way the existing test reads its row.

Each theory row is a separate test invocation. `DbTest` probably resets the database per test, so every row calls `SeedListUsers()` itself. That is also why the seeding goes in a helper and not into a constructor. The role tests further down seed their own users with different ids, and a shared seed would add rows beside their `'u1'` rows.

No production behaviour changes, no existing assertion is weakened, and the helpers touch only what the current test already touched: `Execute`, `Prepare`, `FakeRequest.Values`, `JsonResult.Data` and `JObject`. The new tests pin ascending and descending order on both pages, the total and filtered counts under paging, and the exact set of rows for a broad, a narrow and an empty search.

@@ -27,6 +27,30 @@
         {
             using (var db = new ApplicationContext())
                 return db.Database.SqlQuery<int>(sql).Single();
+        }
+
+        /// <summary>
+        /// Seeds the three users the list tests page through: ann holds roles '2' and '3', while
+        /// bea and cid hold none.
+        /// </summary>
+        void SeedListUsers()
+        {
+            Execute("INSERT INTO AspNetUsers (Id, UserName) VALUES ('1', 'ann'), ('2', 'bea'), ('3', 'cid');" +
+                    "INSERT INTO AspNetUserRoles (UserId, RoleId) VALUES ('1', '2'), ('1', '3')");
+        }
+
+        /// <summary>
+        /// Sends one DataTables request to ViewList, sorted on the Username column, and returns the
+        /// reply as JSON. Each call prepares its own controller and sets its request values before
+        /// the single ViewList call, so nothing carries over between calls.
+        /// </summary>
+        JObject ListPage(string search, string dir, int start, int length, string draw = "1")
+        {
+            var list = Prepare(new UserManagementController(new ApplicationContext()));
+            var request = ((FakeRequest)list.Request).Values;
+            request["start"] = start.ToString(); request["length"] = length.ToString(); request["search[value]"] = search; request["draw"] = draw;
+            request["order[0][column]"] = "0"; request["order[0][dir]"] = dir; request["columns[0][name]"] = "Username";
+            return JObject.FromObject(((JsonResult)list.ViewList()).Data);
         }
 
         [Fact]
@@ -89,17 +113,11 @@
         [Fact]
         public void Viewlist_searches_sorts_and_pages_the_users_with_their_roles()
         {
-            Execute("INSERT INTO AspNetUsers (Id, UserName) VALUES ('1', 'ann'), ('2', 'bea'), ('3', 'cid');" +
-                    "INSERT INTO AspNetUserRoles (UserId, RoleId) VALUES ('1', '2'), ('1', '3')");
-            var list = Prepare(new UserManagementController(new ApplicationContext()));
-            var request = ((FakeRequest)list.Request).Values;
+            SeedListUsers();
             // Worked trace: the search "a" matches ann and bea, which gives 2 filtered out of 3.
             // Sorting by Username descending gives bea, ann. Then start 1 with length 1 skips bea
             // and returns only ann.
-            request["start"] = "1"; request["length"] = "1"; request["search[value]"] = "a"; request["draw"] = "4";
-            request["order[0][column]"] = "0"; request["order[0][dir]"] = "desc"; request["columns[0][name]"] = "Username";
-
-            var json = JObject.FromObject(((JsonResult)list.ViewList()).Data);
+            var json = ListPage("a", "desc", 1, 1, "4");
 
             // draw is echoed back as the string that was sent, while both counts come back as
             // numbers.
@@ -109,6 +127,38 @@
             // A user's role names come back as one comma-joined string, and roles '3' and '2'
             // appear in this order.
             Assert.Equal("Can Audit Request,Super Administrator", (string)row["Role"]);
+        }
+
+        [Theory]
+        [InlineData("desc", 0, "bea")]
+        [InlineData("desc", 1, "ann")]
+        [InlineData("asc", 0, "ann")]
+        [InlineData("asc", 1, "bea")]
+        public void Viewlist_pages_one_match_at_a_time_in_either_direction(string dir, int start, string expected)
+        {
+            SeedListUsers();
+            // The search "a" keeps ann and bea out of the three users, whichever way they are
+            // sorted, so paging changes neither count.
+            var json = ListPage("a", dir, start, 1);
+
+            Assert.Equal(new[] { 3, 2 }, new[] { (int)json["recordsTotal"], (int)json["recordsFiltered"] });
+            Assert.Equal(expected, (string)Assert.Single(json["data"])["Username"]);
+        }
+
+        [Theory]
+        [InlineData("a", new[] { "ann", "bea" })]
+        [InlineData("ci", new[] { "cid" })]
+        [InlineData("zz", new string[0])]
+        public void Viewlist_counts_and_returns_only_the_users_matching_the_search(string search, string[] expected)
+        {
+            SeedListUsers();
+            // A length of 10 covers the whole table, so the rows are exactly the matches in
+            // ascending order.
+            var json = ListPage(search, "asc", 0, 10);
+
+            Assert.Equal(3, (int)json["recordsTotal"]);
+            Assert.Equal(expected.Length, (int)json["recordsFiltered"]);
+            Assert.Equal(expected, json["data"].Select(row => (string)row["Username"]).ToArray());
         }
 
         [Fact]
